The item, debris, gold exchange and gift-code tests compare only the amounts each click is meant to move. If using a potion also took gold, or a refused fragment were consumed anyway, they would still pass. Each of these tests should fail when gold, diamonds, any fragment or one of the items used in these tests changes unexpectedly, and the failure should say which amount is wrong. Two cases are also missing: closing the exp panel without feeding anyone, and merely picking items, must cost nothing. Every existing check must stay at least as strict.

The tests that spend or grant something share one shape. They read one to three amounts into locals, click, and compare those same amounts afterwards. The energy drink test reads AP and the drink count, and the blueprint test reads the fragment, the blueprint and the gold. Each test proves that the intended change happened, but none proves that it was the only change.

The clearest case is the debris test. Its comment says that using a fragment is refused with the "UseNotOwner" message rather than consuming it, yet the only assertion after the click looks at the message text. Suppose the picked fragment has an amount of 4 and the Use button shows the message but also takes one. The amount becomes 3 and the present test passes. The second half of the comment is therefore a claim that nothing checks.

The other tests have the same hole on the side they do not look at. With 3 diamond bags, the bag test expects 0 bags and 15000 more diamonds. If "Use all" also emptied the energy drinks, both assertions would still hold. The source test and the fragment information test compare no amounts at all, although the Info button sits at the same path, CombineOrDetail, that uses a drink for another entry.

I could add a few more locals and assertions to each test, but that repeats the same lines everywhere and still covers only what the author remembers to list. I prefer to record everything of interest once, in a small nested class called Holdings. A test states the changes it expects, and whatever it does not state has to be unchanged. That turns the default from "unchecked" into "must not move".

Holdings.Now copies gold, diamonds, the amounts of the four items these tests use, and the amount of every fragment in the fragment table. The numbers have to be copied. The blueprint test reads fragment.Amount again from the same FragmentInfo object after the combine and expects 5 fewer, so those objects change in place. Keeping references to them would compare the new state with itself.

With returns a new record with one amount shifted, and leaves the original alone. The blueprint expectation then reads as one line: 5 fewer of 0550001, one more of 5001001 and 500 less gold. If the player starts with 8 fragments, no blueprint and 2000 gold, the expected record holds 3, 1 and 1500, which are the figures the three separate assertions demand today. An unexpected loss of a Training Gloves fragment now fails the test as well.

With reads the old amount through the dictionary before it writes the new one, so a name that was never recorded throws. I want that. If a later test expects a change in an item that is not in the list, it should stop immediately instead of comparing against an invented zero. The cost is that the item list has to be extended by hand. I see fragments enumerated through GetFragmentTable, but I know of no equivalent for items that I would rely on here without checking.

AssertHeld takes a fresh record and collects each amount that differs, with its expected and held values. For the debris example the message has the fragment's id followed by "expected 4, held 3". I use Assert.True with a joined message rather than comparing two collections, because the fragment table is probably long and a collection comparison would probably shorten its output before the interesting entry.

AP deserves separate treatment. Several tests wait 30 frames or more between the record and the check, and AP probably recovers with time, so a general comparison could fail for a reason unrelated to the click. I leave AP out of the record. The energy drink test keeps its own exact check of 10 more AP. The diamond bag test, whose click is also followed by no frame wait, gets a check that AP is unchanged.

The gold exchange is the one test where the gain is not known in advance. It accepts any whole multiple of cost.m_Value from one to ten times. I keep that range check as it is and pass the measured gain to the record, so the gold comparison there is true by construction and the range check still judges the gold. What the record adds is the diamond price, checked as strictly as before, plus the items and fragments.

Two new cases follow from the same idea. The exp panel takes a potion when a card is pressed and uses it on Close, so closing it with no card pressed should use nothing. That test checks the record, the first boxer's exp and the panel's alpha of 0. It opens the panel and finds the boxer just as the feeding test does, so I move those steps into two shared helpers, including the assertion that the open panel has an alpha of 1.

The second new case exists because the item tests take their record after Pick. A selection that spent something would already be part of the starting amounts. The new test records first, then picks the potion, the drink and the diamond bag in turn. It ends on the bag so that the price label must read "5000", which shows that the selection really took effect and that the unchanged amounts are not the result of clicks that did nothing.

The placement of each record matters. In the gift-code test it has to come after GoOnline and before the OK click, exactly where gold and drinks are read now, so that switching online cannot count as part of the redemption. The reply grants 500 and two of 0201005, so any movement in diamonds or fragments is now an error. In the fragment information test one check at the end covers both fragments, because a combine at either step would leave its amounts changed.

OnlineReplyTests calls ItemTests.Items and ItemTests.Pick, so both keep their signatures and behaviour. Apart from the two new test methods, everything I add is private to the test class. What remains to be checked on a first run is that 0550001 appears in the fragment table as well as through GetFragmentInfoById. It probably does, and if it did not, With would throw at once instead of letting the blueprint test pass unnoticed.

@@ -2,11 +2,14 @@
  * Drives the hall's item and debris screens, the gold exchange and gift-code redemption after an
  * offline login, clicking UI paths through Engine and checking inventory, currency and panel
  * state. Most tests open the item screen with Items, select an entry with Pick, click a button on
- * CSUIItemInfo.instance, then compare amounts read before the click with amounts read after it.
+ * CSUIItemInfo.instance, then compare the Holdings recorded before the click, shifted by the
+ * changes the click should make, with what the player holds after it; an amount that a test does
+ * not name must not move.
  * Engine.Frames waits follow clicks that open or close panels, so the panel's instance exists, or
  * is gone, before it is read. Only the gift-code test goes online, where the test itself answers
  * the client's request through a Loopback server.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -25,16 +28,16 @@
     {
         OfflineGame.Login();
         Pick(Items(), "0201005");
-        // AP and the drink count are read before the click so the assertions can check the exact
-        // change: one drink fewer and 10 more AP.
+        // AP is read beside the holdings, which leave it out, so the assertions can check the
+        // exact change: one drink fewer, 10 more AP and no other amount moved.
         int ap = CSDataCenter.m_PKHallRoad.AP;
-        int drinks = CSDatabase.instance.GetItemAmount("0201005");
+        Holdings before = Holdings.Now();
 
         // There is no frame wait here, so the counts checked below must already be updated when
         // the click returns.
         Engine.Click(CSUIItemInfo.instance, "Contents/SellAndCombine/CombineOrDetail");
 
-        Assert.Equal(drinks - 1, CSDatabase.instance.GetItemAmount("0201005"));
+        before.With("0201005", -1).AssertHeld();
         Assert.Equal(ap + 10, CSDataCenter.m_PKHallRoad.AP);
     }
 
@@ -45,16 +48,11 @@
     {
         OfflineGame.Login();
         Pick(Items(), "0201002");
-        int potions = CSDatabase.instance.GetItemAmount("0201002");
-
-        Engine.Click(CSUIItemInfo.instance, "Contents/SellAndCombine/CombineOrDetail");
-        Engine.Frames(30);
-        CSUIStoreHouseEatExpPanel panel = Object.FindObjectOfType<CSUIStoreHouseEatExpPanel>();
-        Assert.Equal(1f, panel.m_Panel.alpha);
+        Holdings before = Holdings.Now();
+
+        CSUIStoreHouseEatExpPanel panel = OpenExpPanel();
         CSUIStoreHouseEatExpItem card = panel.GetComponentsInChildren<CSUIStoreHouseEatExpItem>(false)[0];
-        // The card's icon sprite is named "head_" followed by the role id, so the prefix is cut
-        // off to look up the boxer whose exp is checked.
-        PacketRoleInfo boxer = CSDataCenter.s_instance.GetRoleById(card.m_RoleIcon.spriteName.Substring("head_".Length));
+        PacketRoleInfo boxer = BoxerOf(card);
         int exp = boxer.Exp;
         // A press followed by a release on the same card is the gesture that gives that boxer one
         // potion.
@@ -64,13 +62,50 @@
         Engine.Click(panel, "Contents/Close");
         Engine.Frames(30);
 
-        Assert.Equal(potions - 1, CSDatabase.instance.GetItemAmount("0201002"));
+        before.With("0201002", -1).AssertHeld();
         // The PacketRoleInfo object looked up before feeding is read again afterwards, so this
         // assertion relies on the exp being raised on that same object.
         Assert.Equal(exp + 500, boxer.Exp);
         Assert.Equal(0f, panel.m_Panel.alpha);
     }
 
+    // The exp panel closed with no card pressed has taken no potion, so Close uses none and the first boxer's exp stays.
+    [Fact]
+    public void ClosingTheExpPanelWithoutFeedingKeepsThePotions()
+    {
+        OfflineGame.Login();
+        Pick(Items(), "0201002");
+        Holdings before = Holdings.Now();
+
+        CSUIStoreHouseEatExpPanel panel = OpenExpPanel();
+        PacketRoleInfo boxer = BoxerOf(panel.GetComponentsInChildren<CSUIStoreHouseEatExpItem>(false)[0]);
+        int exp = boxer.Exp;
+        Engine.Click(panel, "Contents/Close");
+        Engine.Frames(30);
+
+        before.AssertHeld();
+        Assert.Equal(exp, boxer.Exp);
+        Assert.Equal(0f, panel.m_Panel.alpha);
+    }
+
+    // Picking entries on the item screen only shows their information; nothing is used before a button is clicked.
+    [Fact]
+    public void PickingItemsUsesNoneOfThem()
+    {
+        OfflineGame.Login();
+        CSUIItemList list = Items();
+        // The other tests record the holdings after Pick, so only this one sees what Pick costs.
+        Holdings before = Holdings.Now();
+
+        Pick(list, "0201002");
+        Pick(list, "0201005");
+        Pick(list, "0201004");
+
+        // The diamond bag is picked last, so its price shows that the picks took effect.
+        Assert.Equal("5000", Label(CSUIItemInfo.instance, "Contents/SellPrice/Price"));
+        before.AssertHeld();
+    }
+
     // The large diamond bag (item_info 0201004: 5000 diamonds, no sell price) shows what it pays and "Use all", which
     // opens every bag the player holds.
     [Fact]
@@ -79,7 +114,8 @@
         OfflineGame.Login();
         Pick(Items(), "0201004");
         int bags = CSDatabase.instance.GetItemAmount("0201004");
-        int diamonds = CSDataCenter.m_PKHallRoad.Coin_Virtual;
+        int ap = CSDataCenter.m_PKHallRoad.AP;
+        Holdings before = Holdings.Now();
         // For this bag the price area shows what it pays, 5000, with the cash icon rather than a
         // sell price.
         Assert.Equal("5000", Label(CSUIItemInfo.instance, "Contents/SellPrice/Price"));
@@ -87,10 +123,11 @@
 
         Engine.Click(CSUIItemInfo.instance, "Contents/UseMax/UseAll");
 
-        Assert.Equal(0, CSDatabase.instance.GetItemAmount("0201004"));
-        // Every bag is opened, so the gain is the bag count times 5000: with 3 bags, Coin_Virtual
-        // rises by 15000.
-        Assert.Equal(diamonds + bags * 5000, CSDataCenter.m_PKHallRoad.Coin_Virtual);
+        // Every bag is opened, so none is left and the gain is the bag count times 5000: with 3
+        // bags, Coin_Virtual rises by 15000.
+        before.With("0201004", -bags).With(Holdings.Diamonds, bags * 5000).AssertHeld();
+        // "Use all" is for the bags only: no energy drink is used along with them.
+        Assert.Equal(ap, CSDataCenter.m_PKHallRoad.AP);
     }
 
     // Where the energy drink comes from (item_info's from_where: the store) is listed under its information and leads there.
@@ -100,6 +137,8 @@
         OfflineGame.Login();
         Pick(Items(), "0201005");
 
+        // Following the source is navigation only, so the drink and the money must stay.
+        Holdings before = Holdings.Now();
         Engine.Click(CSUIItemInfo.instance, "Contents/Where");
         // The store's row is found by its localized chapter name, so this depends on the
         // "Store_Normal" text of the loaded language.
@@ -110,6 +149,7 @@
 
         Assert.Equal(StoreType.Normal, CSInterfaceStore.s_StoreType);
         Assert.NotNull(Object.FindObjectOfType<CSInterfaceStore>());
+        before.AssertHeld();
     }
 
     // A fragment's Info button shows what it makes: the Training Gloves fragment (0501001) the gloves' detail, the coach's
@@ -123,6 +163,7 @@
         // The list captured before the tab click is reused, since the fragment tab fills the same
         // CSUIItemList.
         Pick(list, "0501001");
+        Holdings before = Holdings.Now();
 
         Engine.Click(CSUIItemInfo.instance, "Contents/SellAndCombine/CombineOrDetail");
         Engine.Frames(30);
@@ -140,6 +181,9 @@
         Engine.Click(CSUIItemInfo.instance, "Contents/SellAndCombine/CombineOrDetail");
         Engine.Frames(30);
         Assert.Equal(CSDatabase.instance.GetLogisticsInfoById("0401001").m_description, Label(CSUIStoreHouseSupplyDetailPanel.instance, "Contents/Scroll/Introduction"));
+        // The same button path combines blueprint fragments, so this checks that neither click
+        // here spent fragments or gold.
+        before.AssertHeld();
     }
 
     // Five fragments of the Iron Gloves blueprint and 500 gold (fragment_info 0550001) make the blueprint (5001001), from
@@ -152,20 +196,15 @@
         Engine.Click(CSUIItemMenu.instance, "Contents/Blueprint");
         Engine.Click(list, "Contents/Page1");
         Pick(list, "0550001");
-        CSDatabase.FragmentInfo fragment = CSDatabase.instance.GetFragmentInfoById("0550001");
-        int fragments = fragment.Amount;
-        int blueprints = CSDatabase.instance.GetItemAmount("5001001");
-        int gold = CSDataCenter.m_PKHallRoad.Coin_General;
+        Holdings before = Holdings.Now();
 
         Engine.Click(CSUIItemInfo.instance, "Contents/SellAndCombine/CombineOrDetail");
         Engine.Frames(30);
         Engine.Click(CSUIEquipAccessoryCombinePanel2.instance, "Contents/Make");
         Engine.Frames(30);
 
-        Assert.Equal(fragments - 5, fragment.Amount);
-        Assert.Equal(blueprints + 1, CSDatabase.instance.GetItemAmount("5001001"));
         // The combine costs 500 gold; for example, 2000 gold before the combine leaves 1500.
-        Assert.Equal(gold - 500, CSDataCenter.m_PKHallRoad.Coin_General);
+        before.With("0550001", -5).With("5001001", 1).With(Holdings.Gold, -500).AssertHeld();
         Assert.Null(CSUIEquipAccessoryCombinePanel2.instance);
     }
 
@@ -190,9 +229,12 @@
         Engine.Click(chip.transform.parent, chip.name);
         Assert.Equal(chip.fragmentInfo.m_name, Label(CSUIDebrisInfo.instance, "Contents/Name"));
 
+        Holdings before = Holdings.Now();
         Engine.Click(CSUIDebrisInfo.instance, "Contents/Use");
-        // Using a fragment is refused with the "UseNotOwner" message rather than consuming it.
+        // Using a fragment is refused with the "UseNotOwner" message rather than consuming it, so
+        // every amount stays as it was.
         Assert.Contains(Localization.Get("UseNotOwner"), CSMessageClick.s_instance.m_Message.text);
+        before.AssertHeld();
     }
 
     /// <summary>
@@ -209,13 +251,15 @@
         Engine.Frames(5);
         CSDatabase.CSCostData cost = CSDatabase.instance.GetCostData(CSDatabase.CostType.ChangeCoin, true);
         int times = CSDatabase.instance.GetCost(CSDatabase.CostType.ChangeCoin).m_Times;
-        int diamonds = CSDataCenter.m_PKHallRoad.Coin_Virtual;
         int gold = CSDataCenter.m_PKHallRoad.Coin_General;
+        Holdings before = Holdings.Now();
 
         CSInterfaceChangeCoin.s_instance.m_ChangeBtn.SendMessage("OnClick");
 
         int given = CSDataCenter.m_PKHallRoad.Coin_General - gold;
-        Assert.Equal(diamonds - cost.m_Cost, CSDataCenter.m_PKHallRoad.Coin_Virtual);
+        // The gold paid is only known after the click, so the measured gain is passed on here and
+        // judged by the range check below; this line checks the diamonds and everything else.
+        before.With(Holdings.Gold, given).With(Holdings.Diamonds, -cost.m_Cost).AssertHeld();
         // The assertion accepts any whole multiple of cost.m_Value from one to ten times, so it
         // passes whichever multiple is paid: with m_Value 1000, a gain of 3000 passes and 3500
         // fails.
@@ -234,8 +278,7 @@
         // reaches the Loopback server.
         Loopback server = OfflineGame.GoOnline();
         setting.transform.Find("ExchangePanel/Input").GetComponent<UIInput>().value = "GIFT123456";
-        int gold = CSDataCenter.m_PKHallRoad.Coin_General;
-        int drinks = CSDatabase.instance.GetItemAmount("0201005");
+        Holdings before = Holdings.Now();
 
         Engine.Click(setting, "ExchangePanel/OK");
         // The reply repeats the player's current LV and AP, so only the 500 in vcoin and the two
@@ -246,8 +289,7 @@
         // Sent returns what the client sent, which proves the typed code went out in the request's
         // "code" field.
         Assert.Equal("GIFT123456", server.Sent("CodeRedemptionC2S")["code"]);
-        Assert.Equal(gold + 500, CSDataCenter.m_PKHallRoad.Coin_General);
-        Assert.Equal(drinks + 2, CSDatabase.instance.GetItemAmount("0201005"));
+        before.With(Holdings.Gold, 500).With("0201005", 2).AssertHeld();
     }
 
     // The hall's item screen, on its item tab.
@@ -290,4 +332,85 @@
     {
         return CSUIDebrisList.instance.GetComponentsInChildren<CSUIDebrisListEntry>(false).Select(e => e.fragmentInfo.m_id).OrderBy(id => id).ToArray();
     }
+
+    // The exp panel, opened by the Use button of the exp potion already picked on the item screen.
+    static CSUIStoreHouseEatExpPanel OpenExpPanel()
+    {
+        Engine.Click(CSUIItemInfo.instance, "Contents/SellAndCombine/CombineOrDetail");
+        Engine.Frames(30);
+        CSUIStoreHouseEatExpPanel panel = Object.FindObjectOfType<CSUIStoreHouseEatExpPanel>();
+        Assert.Equal(1f, panel.m_Panel.alpha);
+        return panel;
+    }
+
+    static PacketRoleInfo BoxerOf(CSUIStoreHouseEatExpItem card)
+    {
+        // The card's icon sprite is named "head_" followed by the role id, so the prefix is cut
+        // off to look up the boxer whose exp is checked.
+        return CSDataCenter.s_instance.GetRoleById(card.m_RoleIcon.spriteName.Substring("head_".Length));
+    }
+
+    /// <summary>
+    /// The amounts the player holds at one moment: gold, diamonds, the items these tests use and
+    /// every fragment. A test records them with Now, states the changes it expects through With and
+    /// compares the result with the player's current amounts through AssertHeld. AP is left out,
+    /// because it may recover by itself while a test waits for frames.
+    /// </summary>
+    sealed class Holdings
+    {
+        internal const string Gold = "gold";
+        internal const string Diamonds = "diamonds";
+
+        // An item must be listed here before a test can expect a change of it; fragments come from
+        // the fragment table and need no entry.
+        static readonly string[] s_ItemIds =
+        {
+            "0201002",      // Large Exp Potion
+            "0201004",      // large diamond bag
+            "0201005",      // energy drink
+            "5001001",      // Iron Gloves blueprint
+        };
+
+        readonly Dictionary<string, int> m_Amounts;
+
+        Holdings(Dictionary<string, int> amounts)
+        {
+            m_Amounts = amounts;
+        }
+
+        internal static Holdings Now()
+        {
+            Dictionary<string, int> amounts = new Dictionary<string, int>();
+            amounts[Gold] = CSDataCenter.m_PKHallRoad.Coin_General;
+            amounts[Diamonds] = CSDataCenter.m_PKHallRoad.Coin_Virtual;
+            foreach (string id in s_ItemIds)
+            {
+                amounts[id] = CSDatabase.instance.GetItemAmount(id);
+            }
+            // The numbers are copied, since the FragmentInfo objects themselves change when
+            // fragments are spent.
+            foreach (CSDatabase.FragmentInfo fragment in CSDatabase.instance.GetFragmentTable().Values)
+            {
+                amounts[fragment.m_id] = fragment.Amount;
+            }
+            return new Holdings(amounts);
+        }
+
+        // A copy with one amount shifted; a name that was not recorded throws.
+        internal Holdings With(string name, int change)
+        {
+            Dictionary<string, int> amounts = new Dictionary<string, int>(m_Amounts);
+            amounts[name] += change;
+            return new Holdings(amounts);
+        }
+
+        // Fails with every amount that differs from what the player holds now.
+        internal void AssertHeld()
+        {
+            Dictionary<string, int> held = Now().m_Amounts;
+            string[] wrong = m_Amounts.Where(amount => amount.Value != held[amount.Key])
+                .Select(amount => amount.Key + ": expected " + amount.Value + ", held " + held[amount.Key]).OrderBy(line => line).ToArray();
+            Assert.True(wrong.Length == 0, string.Join("; ", wrong));
+        }
+    }
 }
